The singleton base class still uses older, roundabout C# idioms. The scene lookup asks for the type through `typeof` and then casts the untyped result back with `as`. The setter's braces break the layout used everywhere else in the file. The backing field is explicitly set to its default value, and a `using` directive is never used. Every singleton in the game goes through this class, so it should read as plainly as possible. Tidy these idioms without changing how `Instance`, `HasInstance` or `IsAvailable` behave for any caller.

The heart of this class is the `Instance` getter. It checks the cached `_instance` against null, relying on Unity's overloaded equality so that a destroyed component also counts as missing. If nothing usable is cached, it searches the scene with `FindObjectOfType(typeof(T))`, converts the result with `as T` and stores it. That lookup is the non-generic form. It returns a plain `UnityEngine.Object`, and the code casts it back down to the type it just asked for. The extra parentheses around the call and the cast make the line look more involved than it is.

The generic overload, `FindObjectOfType<T>()`, exists for exactly this case. It states the type once and hands back a `T`, so there is no cast left for a reader to check. It does require `T` to be a Unity `Object`. The constraint only names `MonoBehaviourSingletonBase`. This class derives from that base and is used as a component on scene objects, so the base is almost certainly a `MonoBehaviour` and the constraint already satisfies the generic overload. That still needs confirming when the change compiles. I am not widening or rewriting the constraint, because `SaveGameBase<TSaveGame>` passes its own type parameter through it and depends on its current shape.

The result does not change. The scene search is the same and the null handling is the same. The comments above the lookup stay accurate: a failed search still returns null, and it still repeats on every get while no object exists. Take a scene that holds one `StringTable` component. Today the first `StringTable.Instance` call gets an `Object` back from the search, the `as` cast turns it into the `StringTable`, and that value is cached. With the generic call, the search returns the `StringTable` directly and caches the same reference. In a scene with no `UIChat`, both versions return null from the search, leave `_instance` null and return null. `HasInstance` then reports false while `IsAvailable` also stays false.

The other idioms are smaller but serve the same aim. `protected static T _instance = null;` assigns a static reference field the value it already has by default. Dropping the initializer makes clear that the field simply starts empty. It cannot change timing, because no other static initializer in the class depends on it. The name and the protected visibility stay, since derived classes such as the save-game base may read or write the field directly. `using System.Linq;` has no use anywhere in the class: no query operators and no extension methods. The directive only affects this file, so removing it cannot break any derived class in another file.

The setter is written as `protected set {` with the brace on the same line. Everywhere else in this file, including the getter just above it, opening braces go on their own line. I will lay the setter out like its getter. Its accessibility stays `protected`, so derived classes that assign `Instance` keep compiling.

I considered going further, for example collapsing `HasInstance` and `IsAvailable` into expression-bodied members or folding the null check into a `??`. The first depends on a newer language version than the rest of the file shows, and I would rather not assume the Unity compiler accepts it. The second would be wrong: `??` skips Unity's overloaded equality, so a destroyed instance would no longer trigger a fresh search. The explicit `== null` check stays exactly as it is, together with the comment explaining it.

A test for this should pin down the behaviour that must not drift. With one matching object in the scene, `Instance` returns that object and `IsAvailable` becomes true afterwards. With none, `Instance` and `HasInstance` report null and false, and `IsAvailable` stays false. After the cached object is destroyed, the next `Instance` read searches again rather than returning the dead reference. Every existing call of the form `StringTable.Instance.GetText(...)` or `MonoBehaviourSingleton<StringTable>.Instance.GetText(...)` should compile and resolve to the same object.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 namespace RaldeRa.UnityCommon
@@ -16,7 +15,7 @@
         /// Backing store shared by every access to Instance for this T; each closed generic type
         /// gets its own copy, so Player and StringTable never share one.
         /// </summary>
-        protected static T _instance = null;
+        protected static T _instance;
         public static T Instance
         {
             get
@@ -27,12 +26,13 @@
                 {
                     // The scene search runs on every get while no matching object exists, so a
                     // missing instance costs a full lookup per access and still returns null.
-                    _instance = (FindObjectOfType(typeof(T)) as T);
+                    _instance = FindObjectOfType<T>();
                 }
 
                 return _instance;
             }
-            protected set {
+            protected set
+            {
                 _instance = value;
             }
         }
